The messages toolbar writes every error, warning, information and confirmation count in full, so a run with thousands of messages makes its labels, and the toolbar itself, wider and wider. Let the host set a `MaxDisplayedCount` on the control: a larger count shows as that number followed by a plus sign. Changing it must refresh counts already shown. Hosts that do not set it must see no difference.

`SetControlText` receives a format and a count and puts the result of `string.Format(format, value)` straight into the label. Nothing bounds the number of digits. The table is sized to the visible icons and labels, so each extra digit makes the whole row wider. In a toolbar, the difference between 1234 and 1250 messages rarely matters at a glance, yet it takes space from whatever sits beside the control.

All four counts pass through `SetControlText`, so the limit belongs there. Shortening the number in each Set method would repeat the same rule four times. It would also be wrong to clamp the count before storing it or passing it on: the stored values decide whether the control is shown, and the real value should stay available if the limit is raised later. Only the string that goes into the format needs to change. The format itself stays as it is, so any word a caller puts around the number still surrounds the shortened one.

The limit is a property on the control, with zero meaning no limit, so existing hosts keep the full numbers. I treat a negative limit the same way, because there is no sensible text for it. The limit is inclusive: a count equal to it is written normally, and only a strictly larger one gets the plus sign. With the format "{0}" and a count of 1234, the label reads "1234" today; with a limit of 99 it reads "99+", while 99 still reads "99" and 100 becomes "99+". With the limit left at zero, 1234 still gives "1234". A count of zero can never exceed a positive limit, so hidden pairs stay hidden.

Setting the limit after counts have arrived has to update the labels at once, otherwise the old text would remain until the next count came in. The setter therefore passes the four stored counts through their own Set methods, which renews the text and the table width by the usual route. This repeats the layout work four times, but a host probably sets the limit once, at startup. I give the property a `DefaultValue` attribute so that the forms designer does not write out an unchanged zero. The header comment speaks of every public setter storing a count, which would no longer hold, so its wording narrows to the Set methods.

Callers today construct the control and call `SetErrors` and `SetWarnings` directly, and those calls need no change. A test should pin down the label text just at and just above the limit, the full number with the limit at zero, and both directions of a later change: lowering the limit shortens a count already displayed, and returning it to zero brings the exact number back. It should also check that setting a limit while all counts are zero leaves the control hidden.

@@ -1,6 +1,6 @@
 /*
  * A WinForms control that shows error, warning, information and confirmation counts as
- * icon-and-label pairs in one table row. Each public setter stores its count and calls
+ * icon-and-label pairs in one table row. Each public Set method stores its count and calls
  * SetControlText, which hides the pair when the count is not positive and then calls SetVisible.
  * SetVisible hides the whole control unless the four counts sum above zero, then sizes the table
  * to the visible icons and labels. Clicks on the control or any child present at construction are
@@ -27,6 +27,7 @@
 		int _nrOfWarnings;
 		int _nrOfInformation;
 		int _nrOfConfirmation;
+		int _maxDisplayedCount;
 		Action _clickHandler;
 
 		System.ComponentModel.IContainer components;
@@ -122,7 +123,10 @@
 		}
 
 		void SetControlText(Control labelControl, Control pictureBoxControl, string format, int value) {
-			string text = string.Format(format, value);
+			// Only the text is shortened; visibility still follows the real count.
+			bool exceedsLimit = _maxDisplayedCount > 0 && value > _maxDisplayedCount;
+			string count = exceedsLimit ? _maxDisplayedCount + "+" : value.ToString();
+			string text = string.Format(format, count);
 
 			labelControl.Text = text;
 			// A count of zero or below still sets the text but hides both the label and its icon.
@@ -177,6 +181,24 @@
 				"{0}",
 				confirmations
 			);
+		}
+
+		/// <summary>
+		/// Highest count that is written out in a label; a larger count is shown as this number
+		/// followed by a plus sign. Zero (the default) or less writes every count in full.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxDisplayedCount {
+			get { return _maxDisplayedCount; }
+			set {
+				_maxDisplayedCount = value;
+
+				// Write the current counts again, so labels already shown follow the new limit.
+				SetErrors(_nrOfErrors);
+				SetWarnings(_nrOfWarnings);
+				SetInformation(_nrOfInformation);
+				SetConfirmation(_nrOfConfirmation);
+			}
 		}
 
 		#endregion Interface
